Extra card buttons let a prefab choose where a gamepad hover shows the card info: in the dynamic panel, in the static panel or nowhere. Mouse hovers have no such choice and always use the dynamic panel, so a screen built around the static panel cannot use it for mouse players. Please make the same choice available for mouse hovers in the inspector, with existing prefabs behaving as they do now. A hover that starts with one input and ends with the other must also close the info it opened, so no stale panel stays behind.

ShowInfo decides between two panels with one condition. If the hover is not emulated by a gamepad, or the gamepad option for the dynamic panel is on, the info goes to CardInfoDynamicPanel. Otherwise it goes to CardInfoStaticPanel, provided showStaticCardInfoOnGamepadHoverEmulation allows it. The first half of that condition is the limitation: a mouse hover satisfies it immediately, so no serialized field has any say in which panel a mouse player gets. The only remaining controls are showCardInfo and cardInfoPointerHover, which each silence both inputs together.

That matters because this button is not tied to one screen. The buildings panel, the extra selection button and the glossary all work with ExtraCardButton, and a layout with a fixed info area may well want mouse and gamepad users to read the card in the same spot. Today such a prefab can be configured for gamepads only.

The natural shape is a mirror of what the gamepad already has: one boolean for the dynamic panel and a second for the static panel that only counts while the first is off. I reuse the ConditionalField attribute in the way the gamepad pair uses it, so the inspector hides the static choice when it has no effect. A single enum per input would read a little better, but replacing the two gamepad booleans would drop values already saved in prefabs, and having an enum for one input beside booleans for the other would be worse than either.

Defaults carry the compatibility. The dynamic mouse option starts as true, and Unity keeps a field's initializer when a saved prefab holds no value for it, so existing buttons continue to send mouse hovers to the dynamic panel. The static mouse option also starts as true, matching its gamepad counterpart, which means that switching the dynamic option off moves the info to the static panel right away. Turning both off gives no info for mouse hovers, just as the gamepad pair can do today.

There is a second weakness in the same condition, and wider configuration makes it easier to notice. The panel is chosen again on every call from the isGamepadHoverEmulation argument of that call, and nothing remembers where the info was opened. If a mouse opens the info and the matching hide arrives flagged as gamepad emulation while the gamepad option for the dynamic panel is off, the hide is sent to the other panel, or to none. Whether the hover code really mixes the flag like this when a player changes device still has to be checked, but ShowInfo accepts the combination and handles it badly.

Take the gamepad defaults, dynamic off and static on, with showCardInfo and cardInfoPointerHover true and the card not selected. Under the present lines, a show with the flag false calls ShowExtraCardInfo on the dynamic panel. A hide with the flag true then fails the first condition, enters the static branch and calls HideExtraCardInfo on the static panel, so the dynamic panel never hears about it. Under the new lines the show also records that the dynamic panel is open, and the hide reaches both: the static panel because the gamepad options select it, and the dynamic panel because it is recorded as open.

For the new choice itself, take a prefab with the dynamic mouse option off and the static one left on. A mouse show today goes to the dynamic panel at the given position, whatever the prefab says. With the change, UsesDynamicCardInfo returns false for the mouse, UsesStaticCardInfo returns true, and the static panel shows the card. The following mouse hide resolves to the static panel as well, and the dynamic panel is not touched at any point.

I considered simply sending every hide to both panels, which needs no state. It would, however, reach for CardInfoStaticPanel.Instance on mouse hides that never go there today, and a scene without that panel may not have an instance to offer. Two booleans, one per panel, avoid that: the additional panel is only addressed when this very button has shown something in it.

One field naming the last opened panel would be smaller, but it goes wrong when two shows arrive without a hide between them. A mouse show followed by a gamepad show can leave both panels open, and a single field would remember only the second. With separate flags the next effective hide closes both. Because the two choices can now apply in the same call, the static branch has to become an independent if instead of an else. For a show they still exclude each other, since UsesStaticCardInfo returns false whenever the dynamic panel is selected and the recorded state is only consulted when nothing is being opened.

The rule about selected cards must survive untouched. When showTooltipWhileSelected is set and the card is selected, the hide is skipped, and the flag has to stay set as well, because the info is still on screen. I therefore clear each flag right beside its HideExtraCardInfo call and nowhere else. A show request with cardInfoPointerHover false counts as a hide in the present code, and it continues to do so: the combined value is computed once as opensInfo and used for both the panel choice and the inner branches.

A hide with no earlier show also keeps its present effect. The panel selected by the options for that input still receives HideExtraCardInfo, regardless of the flags, so anything that relies on a defensive hide sees no difference. The recorded state can only add a panel to a hide, never take one away. The comments at the top of the file and inside ShowInfo describe the old selection rule, so they need to change along with it.

Tests should pin the default mouse route to the dynamic panel, the static route and the silent route with the new options, and all existing gamepad combinations. Beyond those, I would cover a hover opened by one input and closed by the other in both directions, two shows from different inputs followed by one hide, and a skipped hide on a selected card that is followed by an effective hide after deselection.

@@ -2,8 +2,9 @@
  * Shows an extra card in the hand and forwards use and recycling to the current game. SetExtraCard
  * reads the card's config and passes its image, texts, count and recycle points to the base
  * CardButton. SelectCard and Recyle act on that stored card, so SetExtraCard must run first.
- * ShowInfo picks the dynamic or the static info panel depending on whether the hover is emulated
- * by a gamepad.
+ * ShowInfo picks the dynamic or the static info panel from the options for the hover's input, which
+ * is either the mouse or a gamepad emulating a hover. Hiding also reaches a panel that was opened
+ * by the other input.
  */
 using MyBox;
 using TerraScape.Audio;
@@ -22,6 +23,18 @@
         [SerializeField] private bool showName = true;
         
         private ExtraCard extra;
+
+        // True from showing this card's info in the panel until ShowInfo hides it there again.
+        private bool dynamicInfoOpen;
+        private bool staticInfoOpen;
+
+        [Header("Mouse Hover Behaviour")]
+        [SerializeField] private bool showDynamicCardInfoOnMouseHover = true;
+        /// <summary>
+        /// Only used, and only visible in the inspector, while the dynamic mouse option is off.
+        /// With both options off, mouse hovers show no card info.
+        /// </summary>
+        [SerializeField, ConditionalField(nameof(showDynamicCardInfoOnMouseHover), true)] private bool showStaticCardInfoOnMouseHover = true;
 
         [Header("Gamepad Hover Behaviour")]
         [SerializeField] private bool showDynamicCardInfoOnGamepadHoverEmulation;
@@ -78,36 +91,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether hovers from the given input show the card info in the dynamic panel.
+        /// </summary>
+        private bool UsesDynamicCardInfo(bool isGamepadHoverEmulation)
+        {
+            return isGamepadHoverEmulation
+                ? showDynamicCardInfoOnGamepadHoverEmulation
+                : showDynamicCardInfoOnMouseHover;
+        }
+
+        /// <summary>
+        /// Whether hovers from the given input show the card info in the static panel. The dynamic
+        /// option of the same input takes precedence.
+        /// </summary>
+        private bool UsesStaticCardInfo(bool isGamepadHoverEmulation)
+        {
+            if (UsesDynamicCardInfo(isGamepadHoverEmulation))
+                return false;
+
+            return isGamepadHoverEmulation
+                ? showStaticCardInfoOnGamepadHoverEmulation
+                : showStaticCardInfoOnMouseHover;
+        }
+
         public override void ShowInfo(bool show, Vector3 position, bool isGamepadHoverEmulation)
         {
-            // Mouse hovers, and gamepad hovers with the dynamic option set, use the dynamic panel
-            // at the pointer. Other gamepad hovers use the static panel if allowed. Either way,
-            // hiding is skipped while the card is selected and showTooltipWhileSelected is set.
-            if(!isGamepadHoverEmulation || showDynamicCardInfoOnGamepadHoverEmulation)
+            // The options for the hover's input pick the dynamic panel at the pointer, the static
+            // panel or none. Hiding also goes to any panel this card still has open, because the
+            // hover may have started with the other input. Either way, hiding is skipped while the
+            // card is selected and showTooltipWhileSelected is set.
+            var opensInfo = show && cardInfoPointerHover;
+            var useDynamicPanel = UsesDynamicCardInfo(isGamepadHoverEmulation) || (!opensInfo && dynamicInfoOpen);
+            var useStaticPanel = UsesStaticCardInfo(isGamepadHoverEmulation) || (!opensInfo && staticInfoOpen);
+
+            if(useDynamicPanel)
             {
                 if (showCardInfo)
                 {
-                    if (show && cardInfoPointerHover)
+                    if (opensInfo)
                     {
                         CardInfoDynamicPanel.Instance.ShowExtraCardInfo(extra.CardType, position, transform.position, new Vector2(cardInfoOffsetX, cardInfoOffsetY));
+                        dynamicInfoOpen = true;
                     }
                     else if(!showTooltipWhileSelected || !isSelected)
                     {
                         CardInfoDynamicPanel.Instance.HideExtraCardInfo(extra.CardType);
+                        dynamicInfoOpen = false;
                     }
                 }
             }
-            else if(isGamepadHoverEmulation && showStaticCardInfoOnGamepadHoverEmulation)
+
+            if(useStaticPanel)
             {
                 if (showCardInfo)
                 {
-                    if (show && cardInfoPointerHover)
+                    if (opensInfo)
                     {
                         CardInfoStaticPanel.Instance.ShowExtraCardInfo(extra.CardType);
+                        staticInfoOpen = true;
                     }
                     else if (!showTooltipWhileSelected || !isSelected)
                     {
                         CardInfoStaticPanel.Instance.HideExtraCardInfo(extra.CardType);
+                        staticInfoOpen = false;
                     }
                 }
             }
